The commissions outstanding report always covers every outstanding commission ever captured, because the person requesting it has no way to give a period. Anyone reconciling a single month has to pick the rows out by hand, and the totals are no help for that month.

Let the report optionally be limited by capture date, with a first day, a last day or both. Both days count in full. A limited report should say so in its description and carry the chosen dates as its report dates. Requests that give no dates must get the same report as today.

GetCommissionsOutstandingReport takes no arguments today. It calls getCommDetails with SqlDateTime.MinValue.Value and DateTime.MaxValue.AddDays(-1), and its comment calls that range effectively unbounded. So the helper already accepts a start and an end, but the public method offers no way to supply them. The report dates have the same limit, since both are simply Methods.GetCurrentDate(). What is missing is a way in from the caller, plus a condition that makes the dates count.

I make both dates optional on the existing method, as nullable DateTime parameters that default to null. The web API's reports controller calls the method with no arguments, and that call keeps compiling and keeps meaning "everything". A second method for the limited report would have to repeat the title, the description and the whole whereStr filter, and the two copies could drift apart. Independent nullable ends also let someone ask for everything up to a given day without inventing an early start date.

The conditions go into whereStr, each one only when its date is given. Putting a permanent range check in the helper's query looks simpler, because the unbounded defaults would seem to let everything through. In SQL, though, a null date fails any comparison, so a transaction without a capture date would silently vanish from the full report. Whether such rows exist is something I would have to check, and conditional conditions make the question irrelevant to callers that pass nothing. The text refers to @StartDate and @EndDate, which the helper probably binds from its two date arguments already. That is worth confirming when testing.

I filter on DateCreated, the capture date, rather than on the effective date the query also returns. The aim is to find commissions entered during a period, and capture is the moment a commission enters the system. The effective date answers a more accounting-like question, and mixing the two would leave the reader guessing. The extra description line therefore says "captured" explicitly.

The end of the range needs care once it actually filters something. At present getCommDetails moves the end to 23:59:59 of its day as an inclusive bound. For an end of 31 March 2024 that gives 31 March 23:59:59, and a commission captured at 23:59:59.500 would fall outside an inclusive comparison with it. I move the bound to the start of the following day, 1 April 00:00:00, and compare with a strict less-than. The row at 23:59:59.500 then passes, while one captured at exactly midnight on 1 April does not. The fallback of MaxValue less a day still works, because adding one day to its date part lands on 31 December 9999.

The report dates need a sensible answer for every combination. With 1 March and 31 March given, those two are passed to the converter. With only a start, the end is the current date. With only an end of 31 March, falling back to today for the start would give a start later than the end for any past period, so the start takes the end's value instead. That matches the present habit of using a single date for both. With neither, both resolve to the current date, exactly as now.

A start later than the end is not rejected. No capture date can satisfy both conditions, so getCommDetails finds nothing and the existing "No Values Returned" cell appears. That seems a fair answer for a report, and the description line shows the dates that caused it. The first description sentence still mentions the current date, and I leave it alone so the unlimited report reads the same.

A test should pin down that a call without dates puts no date condition in the filter, adds no description line and reports the current date twice. For a limited run it should place commissions at midnight on the first day, late on the last day and at midnight on the day after, and expect only the first two. Runs with just one end given should check both the open side and the report dates.

@@ -36,10 +36,13 @@
         private int mCol = 1;
 
         /// <summary>
-        /// The current date from Methods.GetCurrentDate is used both in the description text and as
-        /// the report's start and end dates.
-        /// </summary>
-        public async Task<ReportModel> GetCommissionsOutstandingReport()
+        /// Lists every outstanding commission, or only those captured within the given days. Both
+        /// days are included in full, and either may be null to leave that side open.
+        /// The current date from Methods.GetCurrentDate is used in the description text, and as the
+        /// report's end date when pEndDate is null. Without pStartDate the report's start date is
+        /// the same as its end date.
+        /// </summary>
+        public async Task<ReportModel> GetCommissionsOutstandingReport(DateTime? pStartDate = null, DateTime? pEndDate = null)
         {
             const string title = "Commissions Outstanding";
 
@@ -49,6 +52,15 @@
             description.Add("This report displays a list of all the outstanding commission amounts that are payable to the companies who made bookings on the current date, the " + Methods.GetCurrentDate().Date.ToString("dd/MM/yyyy") + " and have/will invoice you for their commisions.");
             description.Add("This occurs when a company makes a booking (and is entitled to a commission) and the guest pays the account.");
             description.Add("Else, when one company makes the booking (and is entitled to the commission) and another company pays the account, this will also show on the report.");
+
+            // A limited report says so, because its totals cover only part of what is outstanding.
+            if (pStartDate.HasValue || pEndDate.HasValue)
+            {
+                description.Add("Only commissions captured" +
+                                (pStartDate.HasValue ? " from " + pStartDate.Value.ToString("dd/MM/yyyy") : "") +
+                                (pEndDate.HasValue ? " up to and including " + pEndDate.Value.ToString("dd/MM/yyyy") : "") +
+                                " are shown.");
+            }
 
             var whereStr = "";
 
@@ -70,17 +82,29 @@
                        " AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.TransactionID NOT IN (SELECT SxInvoiceTransaction.TransactionID" +
                        " FROM SxInvoiceTransaction WITH (NOLOCK) WHERE SxInvoiceTransaction.IsCancelled=" +
                        DatabaseHandler.SQLBoolean(false) + ")";
+            // Each condition is added only when its date is given, so that an unlimited report
+            // never drops a transaction for lacking a capture date.
+            if (pStartDate.HasValue)
+                whereStr += " AND SdTransactions.DateCreated >= @StartDate";
+            if (pEndDate.HasValue)
+                whereStr += " AND SdTransactions.DateCreated < @EndDate";
+
             // The header occupies the first row, so data rows start at row 2.
             printCommHeader();
-            // The range is effectively unbounded. The end is DateTime.MaxValue less a day because
-            // getCommDetails adds a day to it, and adding a day to MaxValue itself would throw.
-            if (await getCommDetails(SqlDateTime.MinValue.Value, DateTime.MaxValue.AddDays(-1), whereStr, false))
+            // A side without a date is effectively unbounded. The end then is DateTime.MaxValue
+            // less a day because getCommDetails adds a day to it, and adding a day to MaxValue
+            // itself would throw.
+            if (await getCommDetails(pStartDate ?? SqlDateTime.MinValue.Value, pEndDate ?? DateTime.MaxValue.AddDays(-1), whereStr, false))
                 printCommTotals();
             else
                 mExcelView.setCellValue(mRow, 1, "No Values Returned");
        
             
-            return ReportConverter.Converter.ConvertFromExcel(mExcelView, "Commissions Outstanding", description,Methods.GetCurrentDate(), Methods.GetCurrentDate());
+            // Falling back to the end date keeps the start from landing after a past end date.
+            var reportEndDate = pEndDate ?? Methods.GetCurrentDate();
+            var reportStartDate = pStartDate ?? reportEndDate;
+
+            return ReportConverter.Converter.ConvertFromExcel(mExcelView, "Commissions Outstanding", description, reportStartDate, reportEndDate);
             
         }
 
@@ -96,8 +120,10 @@
             tAmount = default(Decimal);
 
             var rowCount = mRow;
-            // Moves the end to 23:59:59 of its day, as an inclusive upper bound.
-            pEndDate = pEndDate.Date.AddDays(1).AddSeconds(-1);
+            // Moves the end to the start of the next day, as an exclusive upper bound, so that the
+            // whole last day is covered. The dates only filter the rows when pWhereStr refers to
+            // @StartDate or @EndDate.
+            pEndDate = pEndDate.Date.AddDays(1);
 
             // Columns, read by position below: 0 company name, 1 first active invoice id, 2
             // reservation id, 3 that invoice's issue date, 4 effective date, 5 capture date, 6
